The label detail panel names the tags behind only a label's first three ids and gives no sign that others exist, so a reader can't tell a three-tag label from a seven-tag one. An id missing from the tag table also uses up one of the three places. Show the first three recognised tags, followed by a short count of further recognised ones, such as "+2".

In waitInif the tag line is built from at most the first three entries of info.labels: minNum is the smaller of 3 and the list's count, and the loop never looks past it. Whatever sits at index 3 or later is dropped without a trace. The limit itself is sensible, since the line probably has little room, but the reader is left believing the line is complete. The same loop has a second gap. The limit counts ids, not names, so an id for which getDataById returns null still uses up one of the three places, even when a perfectly good tag follows it.

Both gaps come from deciding the cut-off before any id has been looked up. I want to walk the whole list, count the ids that resolve to a tag, append a name while that count is at most three, and finish with "+" and the remainder when the count goes beyond three. Simply raising the limit would only move the silent cut-off and risk overflowing the label. Computing the remainder as info.labels.Count minus 3 would be shorter, but it would count ids the table doesn't know and promise tags that nobody could ever be shown. Counting resolved tags keeps the names and the number consistent with each other.

Take four known tags a, b, c, d. Today the line is "a  b  c  ", the same as for a label that has only a, b and c. With the new counting it becomes "a  b  c  +1". Now take an unknown id followed by a, b and c. Today the loop stops after the third id and gives "a  b  "; afterwards it gives "a  b  c  " with no count, because exactly three tags resolve. Labels with three or fewer ids, all known, keep exactly the text they have now, including the two trailing spaces after each name, which also serve as the gap before the count. An empty list still gives an empty string.

I'll put this into its own method beside waitInif, so the coroutine goes on assigning labelStr to labels.text and the counting can be read by itself. It takes the TLInfo that waitInif already receives, so setLabel and its caller in FateLabel need no change. The cost is one table lookup per id instead of at most three, which is probably negligible for lists of this kind. The extra characters make the line slightly wider, so how the label widget handles three long names plus a count still has to be checked on screen.

A test should pin down the boundary: three known tags show no count, four show "+1", and an unknown id neither takes a name's place nor adds to the number, whether it comes before the third name or after it. The existing friend test waits on roleName.text, which is assigned as before, so it should be unaffected.

@@ -106,18 +106,7 @@
     IEnumerator waitInif(TLInfo info)
     {
         yield return new WaitForRealSecends(0.1f);
-        string labelStr = string.Empty;
-        // Up to three tag ids are used and unknown ids are skipped, so tags [a, b, c, d] produce
-        // "a  b  c  " including the trailing spaces.
-        int minNum = Mathf.Min(3, info.labels.Count);
-        for (int i = 0; i < minNum; i++)
-        {
-            LabelTable.TInfo tInfo = Singleton<LabelTable>.instance.getDataById(info.labels[i]);
-            if (tInfo != null)
-            {
-                labelStr = labelStr + tInfo.name + "  ";
-            }
-        }
+        string labelStr = getTagText(info);
         roleName.text = info.sourcePlayer.name;
         labels.text = labelStr;        
         // Labels aimed at a target treat the content as a format string with the author's name in
@@ -140,6 +129,30 @@
         StartCoroutine(SingletonMonoBehaviour<FateManager>.instance.getFateBaseInfoHandler(SingletonMonoBehaviour<FateManager>.instance.getPlayerBaseInfoBackHandler));
     }
 
+    /// <summary>
+    /// Names the first three known tags and counts the known ones after them, so tags
+    /// [a, b, c, d] produce "a  b  c  +1". Unknown ids are skipped and take no place.
+    /// </summary>
+    string getTagText(TLInfo info)
+    {
+        const int maxNames = 3;
+        string labelStr = string.Empty;
+        int known = 0;
+        for (int i = 0; i < info.labels.Count; i++)
+        {
+            LabelTable.TInfo tInfo = Singleton<LabelTable>.instance.getDataById(info.labels[i]);
+            if (tInfo != null && ++known <= maxNames)
+            {
+                labelStr = labelStr + tInfo.name + "  ";
+            }
+        }
+        if (known > maxNames)
+        {
+            labelStr = labelStr + "+" + (known - maxNames);
+        }
+        return labelStr;
+    }
+
     void buttonStateHandler()
     {
         bool isFriend = SingletonMonoBehaviour<FriendManager>.instance.isFriend(roleId);
